The gas analyser test only ever runs the fake with a CO2 value of 1450. A connection that published a fixed or stale number would still pass, and nothing shows that the reading really comes from what the analyser reports. The zero path is only covered while the pump is running, where the zero is deferred until data and pump are stopped. Nothing checks that a zero requested with the pump idle goes straight to calibration without stopping anything first. The test should cover at least two CO2 values and the idle zero, without copying the socat setup.

The single test starts socat with a pty linked at a temporary path and runs the fake on the other side with the arguments "gas 0 1450 120 230 2080". It sends a pump-on request and reads published packets until one has Param equal to DeviceConnection.CSTATE_CO2 and ValueUnsigned equal to 1450. It then waits for the "gas: command BC" line, asks for a zero, and checks that BD, A5 and A2 follow in that order. The 1450 appears three times: in the fake's arguments, in the loop condition, and in the failure message. A comment ties it to the value the test waits for.

The first gap comes from that single constant. With one value, the assertion cannot tell a reading that travels from the fake through the connection apart from a connection that got lucky, for example by reading a fixed field or scaling in a way that happens to give 1450. Running the same scenario with a second, different CO2 value closes that gap. Turning the method into a Theory with InlineData(1450) and InlineData(620) is the natural way to do this in xUnit, which the file already uses. The existing case stays exactly as strong as before, and the new value has to travel end to end.

With co2Value = 620, the fake is started with " gas 0 620 120 230 2080". The loop keeps taking packets until it sees CSTATE_CO2 with ValueUnsigned == 620. A connection that still reported 1450 would now fail with "no CO2 reading of 620". With co2Value = 1450, everything matches what the test does today. The comparison stays `p.ValueUnsigned == co2Value`, with co2Value as an int. That compiles against an unsigned field of the widths a CAN packet is likely to use. I keep the parameter as int so InlineData needs no conversion.

The second gap is the zero without pumping. The comment at the calibrate step says a zero asked for while pumping is held through the status replies, and that data and pump are stopped before A2. That special handling implies that a zero with the pump idle has nothing to wait for. In that case A2 should come without BD or A5 in front of it. Today that branch is never exercised, so a change that stopped the pump before every zero, or one that never sent A2 when idle, would go unnoticed. I add a Fact that starts the same fake, runs the connection and sends only the calibrate request. It waits up to 15 seconds for "gas: command A2", then takes every command before the first A2 and asserts that neither "gas: command BD" nor "gas: command A5" is among them.

One detail of that new test needs care. The calibrate request goes out right after Run starts, before the analyser has reported ready. The existing test sends its pump request at the same point and it is still served, so requests made before readiness are probably kept rather than dropped. The idle test relies on the same behaviour. I also still set sendGasData, to a no-op, because the connection probably calls it without checking for null. Leaving it unset could make the idle test fail for an unrelated reason.

Both tests need the same socat start and the same stderr capture, and both build DEVICE_CONTROL_1 requests. Copying those blocks would mean two places to fix whenever the fake's arguments change. So I move the process start into a static helper, StartAnalyser. It takes the tty path, the CO2 value and the queue to fill, and returns the started Process. The comment about socat and the pty moves with it, and it now says the value is the one passed in. The request lambda becomes a static Request method with the same body, and the two call sites in the existing test use it. The queue is still created by the caller, because the assertions read it.

I keep the directory creation, the connection setup and the try/finally cleanup in each test rather than folding them into a disposable helper class. That keeps the existing test's shape, order and comments intact, and the cleanup order the header describes stays the same: connection, then socat, then the directory. The finally block in the new test repeats those three steps exactly, including ignoring a failed delete.

The header comment currently states that the pump-on request must lead to a reading of 1450. That stops being true once the value is a parameter, so I reword it to refer to the value the fake was started with. I also add the idle-zero expectation. The comments inside the loop that mention 1450 get the same treatment.

Only things already in use are needed here. Xunit provides Theory and InlineData. System.Linq provides TakeWhile and ToArray. DynoServerFixture.WaitFor and DynoServerFixture.Stop are called as they are now. No new import is needed, and the existing method keeps its name, so anything that filters tests by name still finds it.

For the idle case, suppose the fake's stderr yields some start-up commands and then "gas: command A2". The prefix before A2 holds only the start-up lines, so both DoesNotContain checks pass. If instead the connection sent BD, A5 and then A2, the prefix would contain BD and the first DoesNotContain would fail. That is exactly the regression this test should pin down.

@@ -2,9 +2,10 @@
  * Runs the gas analyser DeviceConnection against FakeDevices.exe in gas mode, which socat presents
  * as a pseudo-terminal. The fake writes each command it receives to stderr, and those lines are
  * gathered in a queue for the assertions. A pump-on request must lead to a published CO2 reading
- * of 1450. A zero asked for while pumping must then produce the stop-data, stop-pump and calibrate
- * commands in that order. Cleanup stops the connection, then socat, then deletes the temporary
- * directory.
+ * equal to the value the fake was started with. A zero asked for while pumping must then produce
+ * the stop-data, stop-pump and calibrate commands in that order, while a zero asked for without
+ * pumping must go straight to the calibrate command. Cleanup stops the connection, then socat,
+ * then deletes the temporary directory.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,20 +22,17 @@
 {
     public class GasAnalyzerTests
     {
-        [Fact]
-        public void AnalyserGetsReadyServesPumpRequestPublishesGasDataAndZeroesAfterPumping()
+        [Theory]
+        [InlineData(1450)]
+        [InlineData(620)]
+        public void AnalyserGetsReadyServesPumpRequestPublishesGasDataAndZeroesAfterPumping(int co2Value)
         {
             string dir = Path.Combine(Path.GetTempPath(), "gas-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             string tty = Path.Combine(dir, "gas");
-            // socat creates a pty linked at tty and runs the fake on its other side; 1450 is the
-            // CO2 value the test later waits for.
-            var psi = new ProcessStartInfo("socat", "pty,link=" + tty + ",raw,echo=0 \"EXEC:mono "
-                + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FakeDevices.exe") + " gas 0 1450 120 230 2080\"") { UseShellExecute = false, RedirectStandardError = true };
-            Process analyser = Process.Start(psi);
             var commands = new ConcurrentQueue<string>();
-            analyser.ErrorDataReceived += (s, e) => { if (e.Data != null) commands.Enqueue(e.Data); };
-            analyser.BeginErrorReadLine();
+            // co2Value is the CO2 value the fake reports and the test later waits for.
+            Process analyser = StartAnalyser(tty, co2Value, commands);
             var connection = new DeviceConnection();
             var packets = new BlockingCollection<GasData_Packet>();
             try
@@ -48,17 +46,7 @@
                 connection.sendGasData = packet => packets.Add(packet);
                 new Thread(() => connection.Run(null)) { IsBackground = true }.Start();
 
-                // Builds a PC-to-gas-interface DEVICE_CONTROL_1 request carrying the given
-                // parameter.
-                Func<byte, DynoCAN_Packet> request = param =>
-                {
-                    var packet = new DynoCAN_Packet();
-                    packet.SetId(eDeviceId.PC, eDeviceId.GAS_INTERFACE);
-                    packet.Cmd = DynoCAN_Packet.eCmd.DEVICE_CONTROL_1;
-                    packet.Param = param;
-                    return packet;
-                };
-                var pump = request(DeviceConnection.PUMP_CONTROL);
+                var pump = Request(DeviceConnection.PUMP_CONTROL);
                 pump.Sub = DeviceConnection.CMD_ON;
                 connection.ProcessRxServerReq(pump);
 
@@ -66,10 +54,10 @@
                 bool co2 = false;
                 var sw = Stopwatch.StartNew();
                 // The loop is bounded both by the stopwatch and by the timeout of each take.
-                // Readings that are not a CO2 of 1450 are skipped.
+                // Readings that are not a CO2 of co2Value are skipped.
                 while (!co2 && sw.Elapsed.TotalSeconds < 60 && packets.TryTake(out p, 60000))
-                    co2 = p.Param == DeviceConnection.CSTATE_CO2 && p.ValueUnsigned == 1450;
-                Assert.True(co2, "no CO2 reading of 1450");
+                    co2 = p.Param == DeviceConnection.CSTATE_CO2 && p.ValueUnsigned == co2Value;
+                Assert.True(co2, "no CO2 reading of " + co2Value);
 
                 // A zero asked for while pumping is kept through the status replies: data and
                 // pump stop (BD, A5), then the analyser is calibrated (A2).
@@ -77,7 +65,7 @@
                 // Counting the queue first means only commands sent after the calibrate request
                 // are looked at.
                 int before = commands.Count;
-                connection.ProcessRxServerReq(request(DeviceConnection.CALIBRATE_CONTROL));
+                connection.ProcessRxServerReq(Request(DeviceConnection.CALIBRATE_CONTROL));
                 Assert.True(DynoServerFixture.WaitFor(() => commands.Skip(before).Contains("gas: command A2"), 15), "no calibrate command");
                 string[] stopAndZero = { "gas: command BD", "gas: command A5", "gas: command A2" };
                 // Where keeps only the three expected commands, so the assertion checks both that
@@ -92,5 +80,61 @@
                 try { Directory.Delete(dir, true); } catch { }
             }
         }
+
+        [Fact]
+        public void AnalyserZeroesStraightAwayWhenNotPumping()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "gas-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            string tty = Path.Combine(dir, "gas");
+            var commands = new ConcurrentQueue<string>();
+            Process analyser = StartAnalyser(tty, 1450, commands);
+            var connection = new DeviceConnection();
+            try
+            {
+                Assert.True(DynoServerFixture.WaitFor(() => File.Exists(tty), 10));
+                connection.Initialise();
+                connection.getConfig = cb => new SerialPort.Config(tty);
+                connection.sendGasData = packet => { };
+                new Thread(() => connection.Run(null)) { IsBackground = true }.Start();
+
+                // No pump request is made, so the zero has nothing to wait for: the calibrate
+                // command (A2) must come without data or pump being stopped (BD, A5) first.
+                connection.ProcessRxServerReq(Request(DeviceConnection.CALIBRATE_CONTROL));
+                Assert.True(DynoServerFixture.WaitFor(() => commands.Contains("gas: command A2"), 15), "no calibrate command");
+                string[] beforeZero = commands.TakeWhile(c => c != "gas: command A2").ToArray();
+                Assert.DoesNotContain("gas: command BD", beforeZero);
+                Assert.DoesNotContain("gas: command A5", beforeZero);
+            }
+            finally
+            {
+                connection.Stop();
+                DynoServerFixture.Stop(analyser);
+                // A failure to delete is ignored so it cannot hide the test's result.
+                try { Directory.Delete(dir, true); } catch { }
+            }
+        }
+
+        // socat creates a pty linked at tty and runs the fake on its other side, reporting
+        // co2Value as its CO2 reading; every line the fake writes to stderr goes into commands.
+        static Process StartAnalyser(string tty, int co2Value, ConcurrentQueue<string> commands)
+        {
+            var psi = new ProcessStartInfo("socat", "pty,link=" + tty + ",raw,echo=0 \"EXEC:mono "
+                + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FakeDevices.exe") + " gas 0 " + co2Value + " 120 230 2080\"") { UseShellExecute = false, RedirectStandardError = true };
+            Process analyser = Process.Start(psi);
+            analyser.ErrorDataReceived += (s, e) => { if (e.Data != null) commands.Enqueue(e.Data); };
+            analyser.BeginErrorReadLine();
+            return analyser;
+        }
+
+        // Builds a PC-to-gas-interface DEVICE_CONTROL_1 request carrying the given parameter.
+        static DynoCAN_Packet Request(byte param)
+        {
+            var packet = new DynoCAN_Packet();
+            packet.SetId(eDeviceId.PC, eDeviceId.GAS_INTERFACE);
+            packet.Cmd = DynoCAN_Packet.eCmd.DEVICE_CONTROL_1;
+            packet.Param = param;
+            return packet;
+        }
     }
 }
